The background music manager spells out its track rules the long way round. Choosing a track from the disaster level repeats one test and one play call for every level. The music after the koala dies is two separate play calls that differ only in the level. The rule about which tracks ignore volume requests is buried inside the volume code, away from the tracks it concerns. Each of these rules should be stated once and be easy to find, so that adding or changing a track is a small, safe job. What players hear must stay exactly the same.

The level overload of PlayBGM is four independent if statements, each comparing disasterLevel with one member and each making its own PlayBGM call with a clip from Instance. Only one can match, but the shape does not say so: a reader has to check all four to see that they are alternatives. A level that matches none of them falls through and leaves the music alone, and nothing in the code states that this is an outcome at all.

PlayBGM_KOALA_DIED has the same awkwardness in a smaller form. Its two branches both call PlayBGM with a level, and the only real decision is which level: the current one from ThrillManager while EnemyCount is above zero, otherwise E. ChangeBGMVolume carries a rule of a different sort, that the E and koala clips jump to audioVolumeOriginal instead of fading. That is a fact about tracks, yet it sits as a double comparison inside the volume code, so someone adding another such track next to the serialized clips has no hint that it exists.

For the level overload I want a switch that only picks the clip, followed by a single PlayBGM(clip). The tempting alternative is a lookup that returns null for an unknown level, with the caller skipping null. That would merge two cases which differ today: an unmapped level does nothing, while a mapped level whose clip field is unassigned still passes null on to the clip overload. Returning from the default case keeps them apart. A dictionary from level to clip would need building once the serialized fields are filled in, which is more machinery than four entries deserve. The switch needs DisasterLevel to have constant members; it is probably an enum, judging by its use, and the compiler settles that at once.

For the koala case a conditional expression fits, because both arms are levels. It evaluates only the chosen arm, so ThrillManager.Instance is still touched only when police remain. That matters: working out the current level first and overriding it afterwards would read ThrillManager even with nobody left, which the present branch avoids. The guard above stays as it is, since it protects the EnemyManager access.

The volume rule becomes a small private method beside the clip fields, IsFixedVolumeTrack, taking the clip to test. ChangeBGMVolume then asks that question of the source's current clip and keeps both of its outcomes, the direct assignment and the DOFade over fadeTime. The comment there should speak of fixed-volume tracks, so that the list of which ones they are lives in one place.

Three inputs show the equivalence. With DisasterLevel.D, the present lines fail the E test, call PlayBGM(Instance.BGM_D) and then fail the C and B tests; the new lines go to the D case, set clip to Instance.BGM_D and make one call with it. After the koala dies with EnemyCount at 0, the present code takes the else branch and plays E; the new code gives level the value DisasterLevel.E and plays that. With EnemyCount at 2 and a current level of C, both forms ask for C.

Nothing changes for callers. The public signatures stay, and the timeline code that passes in a level, as well as the places that ask for DisasterLevel.E outright, go through the same overload. The new method is private to the class, and the serialized field names are untouched, so clips assigned in a scene keep their references.

A test should pin each mapped level to its clip by reading BGMAudioSource.clip after the call, and should check that a level without a track, if the type has one, leaves the playing clip alone. The koala case deserves both sides, with police remaining and with none. For volume, a request for the silent level should leave the E and koala tracks at the starting volume, while the D track fades towards the low one.

@@ -28,6 +28,14 @@
 	AudioClip BGM_B;
 	[SerializeField]
 	AudioClip BGM_KOALA;
+
+	/// <summary>
+	/// Tracks that always take the starting volume, whatever volume is requested.
+	/// </summary>
+	bool IsFixedVolumeTrack(AudioClip clip)
+	{
+		return clip == BGM_E || clip == BGM_KOALA;
+	}
 
 	public Action BGMChanged = () => {};
 	/// <summary>
@@ -67,14 +75,26 @@
 	public static void PlayBGM(DisasterLevel disasterLevel)
 	{
 		if (!Instance) return;
-		if (disasterLevel == DisasterLevel.E)
-			PlayBGM(Instance.BGM_E);
-		if (disasterLevel == DisasterLevel.D)
-			PlayBGM(Instance.BGM_D);
-		if (disasterLevel == DisasterLevel.C)
-			PlayBGM(Instance.BGM_C);
-		if (disasterLevel == DisasterLevel.B)
-			PlayBGM(Instance.BGM_B);
+		AudioClip clip;
+		switch (disasterLevel)
+		{
+			case DisasterLevel.E:
+				clip = Instance.BGM_E;
+				break;
+			case DisasterLevel.D:
+				clip = Instance.BGM_D;
+				break;
+			case DisasterLevel.C:
+				clip = Instance.BGM_C;
+				break;
+			case DisasterLevel.B:
+				clip = Instance.BGM_B;
+				break;
+			default:
+				// A level without a track of its own leaves the current music alone.
+				return;
+		}
+		PlayBGM(clip);
 	}
 	public static void PlayBGM_KOALA()
 	{
@@ -86,10 +106,10 @@
 		if (!Instance || !EnemyManager.Instance) return;
 		// EnemyCount counts police only. While any remain, music goes back to the current disaster
 		// level's track; otherwise it goes to the level E track.
-		if (EnemyManager.Instance.EnemyCount > 0)
-			PlayBGM(ThrillManager.Instance.CurrentDisasterLV);
-		else
-			PlayBGM(DisasterLevel.E);
+		DisasterLevel level = EnemyManager.Instance.EnemyCount > 0
+			? ThrillManager.Instance.CurrentDisasterLV
+			: DisasterLevel.E;
+		PlayBGM(level);
 	}
 
 	public static void StopBGM()
@@ -124,9 +144,9 @@
 	}
 	void ChangeBGMVolume(float volume)
 	{
-		// The E and koala tracks ignore the requested volume and jump straight to the starting
+		// Fixed-volume tracks ignore the requested volume and jump straight to the starting
 		// volume. Other tracks tween to the requested volume over fadeTime with DOTween.
-		if (BGMAudioSource.clip == BGM_E || BGMAudioSource.clip == BGM_KOALA)
+		if (IsFixedVolumeTrack(BGMAudioSource.clip))
 			BGMAudioSource.volume = audioVolumeOriginal;
 		else
 			BGMAudioSource.DOFade(volume, fadeTime);
